GetPhrasesBefore, which gives the phrases that come before a position in a statement, can only be asked by line and row. Code that holds a character offset into the script has to work out the line and row first, which is extra work and an easy place to be off by one. Let callers ask the same question with a character offset and get the answer by the same rules, including null when no phrase-bearing statement is at that position. Existing line and row calls must keep returning exactly what they return today.

GetPhrasesBefore takes lineNo and rowNo, finds the statement there through GetStatementFrom, builds a LineRowPositionComparer from the same pair and walks the phrases of the statement. That is the only way in. A caller holding one character offset has to translate it into a line and a row before asking, although nothing in the walk needs a line or a row. The loop only asks the comparer two things: whether a phrase lies after the position, through Compare, and whether it encloses it, through HitTest.

AddPhrases confirms this. It applies the same scan to nested containers and takes its comparer as an IPositionComparer, so it already works for any kind of position. The tie to line and row sits only in the outer method, which fixes the comparer type and carries its own copy of the loop. So the need is not a new algorithm but a second entrance to the one that exists.

The cheapest route would be to copy the outer method and swap the comparer. I reject it because the same loop would then stand in three places, and a later change to how enclosing containers are opened would have to be made in each. Translating the offset to line and row inside the new overload is no better: it would need the text or a line table, and it would bring back the conversion callers should be spared. Instead I put the shared part in a private method, collectPhrases, that receives the statement and the comparer. Both public overloads become one line each, and the outer loop gives way to a call to AddPhrases.

That last step must not alter line and row results, so I compare the two loops branch by branch. Both stop at the first phrase for which Compare is negative, both open a container phrase when HitTest is true, and both add anything else whole. The outer one reads the phrases of the statement and the inner one reads those of its argument, which is now that same statement. The order of results and the use of one shared list are therefore the same.

Take a statement whose phrases are A, a container B holding B1 and B2, and C, with the position inside B2. Today the line and row call adds A, opens B because it encloses the position, adds B1 and B2, and stops at C, so the array is A, B1, B2. This assumes Compare is not negative for the phrase the position is in. Through collectPhrases the steps and the array are identical. If that position is also offset 42, there is no call that accepts 42 alone today; afterwards GetPhrasesBefore(42) should give A, B1, B2 too.

The two empty outcomes stay distinct. If no statement is found, or the statement is not an IPhraseContainer, the result is null, as now. If it is a container but its first phrase already lies after the position, the result is an empty array. The offset form inherits both, because the check and the list live in collectPhrases. With one argument against two, the overloads cannot be confused at a call site.

One thing rests on code elsewhere: CharPositionComparer has to be usable as an IPositionComparer and to count offsets the way GetStatementFromPosition does. Both are very likely, since the names pair up, but the build and a test should settle it. The remarks about source order and opened containers belong with the loop, so they move into the summary of AddPhrases, whose present wording refers to a rule stated in the outer method. The file's opening comment also gains a sentence on the two ways of asking.

A test should parse a short script with a nested container phrase, then compare the line and row call with the offset call at the same spot, checking the elements and their order. It should also cover a position before the first phrase of a statement, if the search finds one there, and a position with no statement, where both forms return null.

@@ -5,7 +5,8 @@
  * ScriptParser; CreateConstruct adds a construct to both Constructs and Global.CodeList, and
  * Remove takes it out of both, so the two stay in step. Position queries delegate to CodeList
  * search helpers with comparers, while GetElementFromLine walks the lists itself to map a file
- * line to a construct, procedure and local line. Reset clears what was built and re-adds Global.
+ * line to a construct, procedure and local line. GetPhrasesBefore accepts either a line and row
+ * or a character offset. Reset clears what was built and re-adds Global.
  */
 using System;
 using System.Collections.Generic;
@@ -467,35 +468,31 @@
         /// </summary>
         public IPhrase[] GetPhrasesBefore(int lineNo, int rowNo)
         {
+            return collectPhrases(GetStatementFrom(lineNo, rowNo), new LineRowPositionComparer(lineNo, rowNo));
+        }
+
+        /// <summary>
+        /// 指定した文字位置より前にある句を返します。
+        /// </summary>
+        /// <param name="position">文字位置</param>
+        public IPhrase[] GetPhrasesBefore(int position)
+        {
+            return collectPhrases(GetStatementFromPosition(position), new CharPositionComparer(position));
+        }
+
+        /// <summary>
+        /// Shared part of the GetPhrasesBefore overloads; stmt is the statement found at the
+        /// position that start stands for.
+        /// </summary>
+        IPhrase[] collectPhrases(IStatement stmt, IPositionComparer start)
+        {
             // Returns null when the statement at the position is not a phrase container, which
             // includes the case where no statement is found.
-            IStatement stmt = GetStatementFrom(lineNo, rowNo);
-
             if (stmt is IPhraseContainer)
             {
-                var start = new LineRowPositionComparer(lineNo, rowNo);
                 var result = new List<IPhrase>();
 
-                foreach (IPhrase item in (stmt as IPhraseContainer).Phrases)
-                {
-                    // Phrases are treated as being in source order: the first phrase after the
-                    // position ends the scan.
-                    if (start.Compare(item) < 0)
-                    {
-                        break;
-                    }
-
-                    // A container phrase that encloses the position is opened, and its inner
-                    // phrases are added instead of the container; other phrases are added whole.
-                    if (item is IPhraseContainer && start.HitTest(item))
-                    {
-                        AddPhrases(result, item as IPhraseContainer, start);
-                    }
-                    else
-                    {
-                        result.Add(item);
-                    }
-                }
+                AddPhrases(result, stmt as IPhraseContainer, start);
 
                 return result.ToArray();
             }
@@ -504,8 +501,10 @@
         }
 
         /// <summary>
-        /// Applies the same rule recursively to nested containers, appending into the shared result
-        /// list.
+        /// Appends the phrases of one container to the shared result list. Phrases are treated as
+        /// being in source order: the first phrase after the position ends the scan. A container
+        /// phrase that encloses the position is opened, and its inner phrases are added instead of
+        /// the container; other phrases are added whole.
         /// </summary>
         void AddPhrases(List<IPhrase> result, IPhraseContainer phrase, IPositionComparer start)
         {
